The classification selector shows only display names in its list and finds the chosen classification by using the row number as a position in a separately kept array. The two have to stay in the same order, and only a comment says so. Sorting or filtering the list, or altering the array after the dialog is built, would silently return the wrong classification. We want a picked row to identify its own classification, with no order to maintain. Names, order, preselection, clearing on an unlisted value and the -1 result for no choice must stay as they are.

The dialog keeps its data twice. The constructor stores the array it receives in a field, then fills the list box with the string that GetDisplayName returns for each element. From then on the list knows only text, and the only way back from a row to a MailClassification is to use SelectedIndex as an index into the stored array. The header comment and the summary on the field both spell out that the orders must match, which is a sign that the structure itself does not guarantee it.

Nothing is broken today, because the loop adds items in array order and a list box does not sort unless told to. The weakness is what happens on the next reasonable change. Turning on Sorted, or skipping an entry in the loop, leaves the getter compiling and returning a neighbour's value. The array is also held by reference, so a caller that reorders it after construction would shift the answers. The caller in the quick action form builds a fresh array for the constructor, so it is not exposed to that, but the dialog should not depend on it.

The plain fix is to let the list hold the MailClassification values as its items. A ListBox accepts any object, and ListControl already has a hook for the visible text: with FormattingEnabled on, it raises Format for an item and uses the string placed in Value. So the handler sets Value to GetDisplayName of the item, and the array field can go. FormattingEnabled is off by default on a list box created in code, and without it Format never fires and the rows would show raw enum names, so it deserves a comment next to the control.

I considered a small wrapper type pairing a value with its name and overriding ToString. It would work, but it adds a type, and the setter would have to search for the wrapper whose value matches. With the bare enum values as items, equality already does the right thing: boxed enum values of the same type compare by value, so Items.IndexOf finds the row directly. DisplayMember does not help either, since it names a property and the display name here comes from a method call.

The getter becomes a type test on SelectedItem. If a row is selected, the item is the classification and is returned as it is. If nothing is selected, SelectedItem is null, the test fails, and the result is still the value -1. That fallback matters, because the quick action form accepts the result only when its integer value is zero or greater. I keep the cast from -1 exactly as it stands rather than changing how that value is written.

The setter has one trap. Assigning SelectedItem looks like the natural counterpart to the getter, but ListBox ignores an assigned non-null object that it does not contain and leaves the earlier selection alone. Today an unlisted value clears the selection, because Array.IndexOf gives -1. Setting SelectedIndex from Items.IndexOf keeps that result, and a comment should say why the shorter form is not used. If a value were listed twice, both searches return the first match.

Take an array holding the values 2, 0 and 1 in that order. Setting SelectedClassification to 0 now gives index 1 from Array.IndexOf, and reading it back takes classifications[1], which is 0. With the new lines, Items.IndexOf also gives 1, and the item in that row is 0 itself. Setting 7, which is not in the array, gives -1 both ways, and the getter returns -1. If the rows were sorted by name so that 0 moved to the top, the present getter would read classifications[0] and return 2, while the new one returns 0.

One difference in timing follows. GetDisplayName is now called when the list box needs an item's text, not once per element during construction, and it may run more than once for the same item. That is probably harmless, as the name should depend only on the value and the display language, but it still has to be checked that the method is cheap and free of side effects. I subscribe to Format before adding the items, so no text is requested without the handler in place.

A test should build the dialog with values in an order unlike their numeric order, check that each one survives a set and a get, and check that setting an unlisted value after a valid one yields -1. It should also compare GetItemText for each item with GetDisplayName, which catches FormattingEnabled being switched off. Reordering the source array after construction and reading the selection again would pin down the independence this is meant to bring.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that lists classifications by display name, with two check boxes for applying the
  * choice to similar messages and remembering it as a rule. The caller sets the properties before
- * showing it and reads them after it closes with OK. A list index is also an index into the
- * classifications array, so the two must keep the same order.
+ * showing it and reads them after it closes with OK. The list holds the classification values
+ * themselves, so a row always identifies its own classification; the display name is produced
+ * only when the list asks for an item's text.
  */
 using System.Windows.Forms;
 
@@ -11,26 +12,35 @@
 /// <summary>Asks which classification to apply, and whether to find similar messages and remember the choice as a rule.</summary>
 public class FormNewClassificationSelector : Form
 {
-	private readonly ListBox listClassifications = new() { Dock = DockStyle.Fill, IntegralHeight = false };
+	/// <summary>
+	/// Its items are MailClassification values, not strings. FormattingEnabled must stay on:
+	/// the Format event, which supplies the display names, is raised only then.
+	/// </summary>
+	private readonly ListBox listClassifications = new()
+	{
+		Dock = DockStyle.Fill,
+		IntegralHeight = false,
+		FormattingEnabled = true,
+	};
 	private readonly CheckBox checkLookupAllSimilar = new() { Dock = DockStyle.Bottom, Text = "Apply to all similar messages", AutoSize = true };
 	private readonly CheckBox checkAddToCustomRules = new() { Dock = DockStyle.Bottom, Text = "Remember for future messages", AutoSize = true };
-	/// <summary>
-	/// Kept in the order the list items were added, so a list index picks the matching
-	/// classification.
-	/// </summary>
-	private readonly MailClassification[] classifications;
 
 	public FormNewClassificationSelector(MailClassification[] classifications)
 	{
-		this.classifications = classifications;
 		Text = "Classification";
 		FormBorderStyle = FormBorderStyle.FixedDialog;
 		StartPosition = FormStartPosition.CenterParent;
 		MinimizeBox = MaximizeBox = ShowInTaskbar = false;
 		ClientSize = new System.Drawing.Size(300, 260);
 
+		// Subscribed before the items are added, so no text is requested without the handler.
+		listClassifications.Format += (_, e) =>
+		{
+			if (e.ListItem is MailClassification item)
+				e.Value = item.GetDisplayName();
+		};
 		foreach (var classification in classifications)
-			listClassifications.Items.Add(classification.GetDisplayName());
+			listClassifications.Items.Add(classification);
 
 		var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
 		var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
@@ -61,10 +71,17 @@
 	/// <summary>The classification picked; -1 when none is.</summary>
 	public MailClassification SelectedClassification
 	{
-		// With nothing picked this yields -1, which is MailClassification.Unset.
-		get => listClassifications.SelectedIndex >= 0 ? classifications[listClassifications.SelectedIndex] : (MailClassification)(-1);
-		// A value missing from the array makes IndexOf return -1, which clears the selection.
-		set => listClassifications.SelectedIndex = Array.IndexOf(classifications, value);
+		get
+		{
+			if (listClassifications.SelectedItem is MailClassification picked)
+				return picked;
+
+			// With nothing picked this yields -1, which is MailClassification.Unset.
+			return (MailClassification)(-1);
+		}
+		// A value missing from the list makes IndexOf return -1, which clears the selection.
+		// Assigning SelectedItem would leave the earlier selection in place instead.
+		set => listClassifications.SelectedIndex = listClassifications.Items.IndexOf(value);
 	}
 
 	public bool? LookupAllSimilar
